The part of GetData2 that merges withdrawn medicine sums into the issued table is harder to read than it should be. Its working variables are all declared up front, then set to null or zero in a second block, far from where they are used. The parse-and-add logic is also written out separately for callsum and retailsum, so a change to one can easily miss the other. Please simplify the merge so that the addition rule lives in one place and each variable appears where it is needed. The merged figures must stay exactly as they are.

The merge walks the withdrawn rows in table2, looks up the issued rows with the matching filter, and either adds the withdrawn sums to them or creates a new issued row. That is a small job, but it opens with nine bare declarations, a StringBuilder, and then eight assignments of null or 0M. None of those initial values is ever read: row is assigned at the top of each pass, rowArray and row3 are assigned just before use, and the decimals are only ever filled through out parameters.

The second awkward point is the arithmetic. One addition per column is spread over two regions: num3 and num4 are parsed from the withdrawn row at the top of the loop, while num5 and num6 are parsed from the issued row much further down, where the pairs are finally summed. To check that callsum is added to callsum and retailsum to retailsum, I have to carry four numbered names across the filter code. Swapping num3 and num4 by mistake would compile without complaint.

I want the rule stated once: read the same column from both rows, treat text that does not parse as zero, and write the total back to the issued row. A small private static method, AddWithdrawnSum, taking the target row, the source row and the column name, expresses that. Because the column name is passed once and used for both reads and the write, a mismatch between columns can no longer happen inside the addition. The inner loop then becomes two calls, one per column. The comment about failed parses moves with the code it explains, and now covers both values.

I considered keeping the parsed withdrawn values outside the inner loop and sharing only the issued side. That saves parsing the withdrawn text again when several issued rows match one group, but it keeps two of the numbered decimals alive across the loop and leaves half of the duplication. Parsing a short string again for an extra match is cheap, and the source row does not change in between, so the result is identical. In the other direction, a withdrawn group with no match no longer has its sums parsed at all, which is right, because the new row copies the raw values.

With the arithmetic gone from the main body, the remaining variables can sit where they get their values. The loop counter moves into the for statement, row is declared on the first line of the loop, rowArray at the Select call, and row3 inside the branch that creates it. I keep the StringBuilder before the loop, since it is reused for each filter. I also keep the indexed loop instead of switching to foreach, as the inner loop already uses that form.

Take an issued row with callsum 100 and retailsum 400, and a withdrawn row with callsum 5 and retailsum 20. Today num3 is 5, num4 is 20, num5 is 100 and num6 is 400, and the row ends at 105 and 420. With the shared method, the first call reads 100 and 5 and writes 105, and the second reads 400 and 20 and writes 420. The only difference is that callsum is written before retailsum is read, which does not matter as long as they are independent columns, as they probably are.

For the awkward input, suppose the withdrawn callsum is DBNull, whose ToString gives an empty string. TryParse fails and sets its out variable to 0, so an issued 100 stays 100 both before and after. If the issued value is the one that fails to parse, it counts as 0 and the row takes the withdrawn sum, again as today. If both fail, 0 is written in either case.

A test should pin down those cases: a plain match, a match with an empty value on either side, one withdrawn group matching two issued rows so that both receive the full sums, and a withdrawn group without a match whose values arrive unchanged in a new row. Callers of GetData2 need no adjustment, because its signature is untouched and the new method is private.

@@ -28,6 +28,19 @@
             this.m_objViewer = (frmHisMed2Rpt) frmMDI_Child_Base_in;
         }
 
+        /// <summary>
+        /// Adds one column of a withdrawn row to the same column of an issued row. A value that
+        /// fails to parse counts as 0.
+        /// </summary>
+        private static void AddWithdrawnSum(DataRow target, DataRow source, string column)
+        {
+            decimal num;
+            decimal num2;
+            decimal.TryParse(target[column].ToString(), out num);
+            decimal.TryParse(source[column].ToString(), out num2);
+            target[column] = num + num2;
+        }
+
         internal void GetData2()
         {
             DataTable table;
@@ -49,31 +62,10 @@
                 // without merging.
                 if (num2 > 0L)
                 {
-                    DataRow row;
-                    DataRow[] rowArray;
-                    DataRow row2;
-                    DataRow row3;
-                    decimal num3;
-                    decimal num4;
-                    decimal num5;
-                    decimal num6;
-                    int num7;
                     StringBuilder builder = new StringBuilder("");
-                    row = null;
-                    rowArray = null;
-                    row2 = null;
-                    row3 = null;
-                    num3 = 0M;
-                    num4 = 0M;
-                    num5 = 0M;
-                    num6 = 0M;
-                    for (num7 = 0; num7 < table2.Rows.Count; num7++)
+                    for (int num7 = 0; num7 < table2.Rows.Count; num7++)
                     {
-                        row = table2.Rows[num7];
-                        // A value that fails to parse leaves 0 in the out variable, so it adds
-                        // nothing.
-                        decimal.TryParse(row["callsum"].ToString(), out num3);
-                        decimal.TryParse(row["retailsum"].ToString(), out num4);
+                        DataRow row = table2.Rows[num7];
                         builder.Remove(0, builder.Length);
                         // Rows match on group ID and name. The group ID is written in quotes,
                         // so Select reads it as a text literal.
@@ -82,7 +74,7 @@
                         builder.Append("') and (groupname_vchr = '");
                         builder.Append(row["groupname_vchr"].ToString().Replace("'", "''"));
                         builder.Append("')");
-                        rowArray = table.Select(builder.ToString());
+                        DataRow[] rowArray = table.Select(builder.ToString());
                         if (rowArray.Length > 0)
                         {
                             // Every issued row in the same group gets the withdrawn sums added.
@@ -90,18 +82,15 @@
                             // retailsum 400 plus 20 gives 420.
                             for (int i = 0; i < rowArray.Length; i++)
                             {
-                                row2 = rowArray[i];
-                                decimal.TryParse(row2["callsum"].ToString(), out num5);
-                                decimal.TryParse(row2["retailsum"].ToString(), out num6);
-                                row2["callsum"] = num5 + num3;
-                                row2["retailsum"] = num6 + num4;
+                                AddWithdrawnSum(rowArray[i], row, "callsum");
+                                AddWithdrawnSum(rowArray[i], row, "retailsum");
                             }
                         }
                         else
                         {
                             // A withdrawn group with no issued row is added as a new row that
                             // holds the withdrawn sums unchanged.
-                            row3 = table.NewRow();
+                            DataRow row3 = table.NewRow();
                             row3["groupid_chr"] = row["groupid_chr"];
                             row3["groupname_vchr"] = row["groupname_vchr"];
                             row3["callsum"] = row["callsum"];
